The request channel can only be used synchronously. Beginning a request, an open or a close asynchronously fails at once with ComWcfUnimplementedException, so clients built on asynchronous calls cannot use this transport. Make the Begin/End pairs for request, open and close work, with the same outcome, timeout meaning and one-request-at-a-time rule as their synchronous counterparts. A channel that is not open should be refused when the request is begun. Later failures should surface from the End call under their own exception type, and a result of the wrong kind should be rejected with an ArgumentException.

Every asynchronous entry point of this channel ends in the same statement today, a throw of ComWcfUnimplementedException. That holds for BeginRequest with a timeout, for EndRequest, and for OnBeginClose, OnBeginOpen, OnEndClose and OnEndOpen. The BeginRequest overload without a timeout only passes DefaultReceiveTimeout on to the one that throws, so it fails too. The synchronous half is complete, which means the gap is purely in how the work is started and collected.

Doing only the request pair would probably not be enough. A client that issues an asynchronous call on a channel that has not been opened yet normally has it opened asynchronously first, and that reaches OnBeginOpen. It would fail there before BeginRequest is ever called. Closing has the same shape. So I treat the three pairs as one feature, even though OnOpen and OnClose have empty bodies here.

The ideal would be asynchronous waiting all the way down, with no thread held while the reply is outstanding. The header comment describes the request as a send followed by a blocking wait for the reply, with the whole of it under _writeLock. Removing that block would need a reply operation on the dispatcher that completes by notification, and it would mean replacing the monitor, which belongs to a thread. That is a redesign reaching beyond this class. Running the existing Request on a worker thread gives callers a correct Begin/End contract now and leaves the wire behaviour alone.

It also keeps one implementation of the exchange. If BeginRequest had its own send and wait, the rule about one outstanding request would have to be upheld in two places. By calling Request, an asynchronous caller takes _writeLock exactly as a synchronous one does, and a mix of both kinds on one channel stays safe.

For the carrier I use Task, because it already implements IAsyncResult, including the wait handle and AsyncState. Building it from a delegate that takes a state object makes the caller's state come back as AsyncState, which the pattern requires. A hand-written IAsyncResult class would need its own locking around completion for no gain. Delegate BeginInvoke would be shorter, but it is not supported on the newer runtimes and it borrows pool threads for what can be a long block.

That last point is why the task is created with the LongRunning option. A request may hold its thread for the entire timeout, and queued requests hold theirs while they wait for the lock. Taking those from the shared pool could starve the rest of the process, including callbacks other requests depend on. The price is probably a dedicated thread per pending call, and also one for each asynchronous open or close, where there is nothing to do. Opens and closes are rare enough that I prefer one shared path to a second special one.

The callback needs some care. It has to receive the very object that the Begin method returned, and it must run only after that object reports completion, since the usual callback calls End immediately. Attaching a continuation before starting the task gives both: the continuation gets the antecedent task itself, already completed. A null callback is legal in this pattern, so in that case no continuation is attached. If a callback throws, the exception stays in the continuation and does not alter the result of the request.

On the End side the exception type matters. Reading Result or calling Wait would wrap any failure in an AggregateException, and callers who catch TimeoutException around a synchronous Request would miss it after moving to the asynchronous form. GetAwaiter().GetResult() blocks until completion and rethrows the original exception. It does assume a framework version of at least 4.5, which the project's target should be checked against.

An object that does not come from the matching kind of Begin call is refused with an ArgumentException naming the result parameter. The type test is Task of Message for requests and Task of object for open and close, so a request result cannot be ended as a close. Open and close results are not told apart from each other, and a result from another channel instance is not detected either. I accept that, because the framework's base class does the pairing for open and close, and a mixed-up request result still yields the reply belonging to it.

The state check deserves to happen early. If it ran only on the worker, a request begun on a closed channel would look accepted and fail later in End. So BeginRequest calls ThrowIfDisposedOrNotOpen on the caller's thread first. The check inside Request remains useful, because the channel may close between the two moments.

Take two requests begun back to back on an open channel, each with a timeout of 10 seconds, where the other side answers the first after 3 seconds and the second 2 seconds after receiving it. Under the present code both BeginRequest calls throw ComWcfUnimplementedException and nothing is sent. With the new code both return immediately with an incomplete result. One request goes out, completes at about 3 seconds and releases the lock, then the other goes out and completes at about 5 seconds. Each EndRequest returns the reply to its own message.

Two consequences of that example should be stated openly. The timeout is handed unchanged to Request, so time spent queuing for the lock is treated just as it is for a blocked synchronous caller; I do not want two meanings for one parameter. And since two workers race for the monitor, the second request begun may be sent first. Callers who need an order have to wait for one request before beginning the next. The header comment should say so, because its account of waiting callers now covers these as well.

For open, a caller passing the string "x" as state to BeginOpen today gets the exception out of OnBeginOpen. Afterwards OnBeginOpen runs OnOpen with the given timeout on a worker, and OnEndOpen waits for it and passes on any failure. Calling the overridable methods, instead of returning a finished result because the bodies are empty, means a derived channel that puts real work into OnOpen or OnClose gets it done on both paths. The constructor is untouched, and the channel factory keeps creating channels with the same five arguments.

Tests should pin down that a begun request yields the same reply as Request, that AsyncState is the object passed in, and that the callback fires once with the returned result and can call EndRequest without blocking. They should also cover a null callback, a TimeoutException arriving unwrapped, an unopened channel refused by BeginRequest itself, a foreign result rejected, and two overlapping requests that never overlap at the dispatcher. One thing I would still check is whether the dispatcher depends on the calling thread, since asynchronous requests reach it from a worker.

@@ -4,10 +4,14 @@
  * for the reply with that id. The whole send-and-wait runs under _writeLock, so a channel carries
  * one outstanding request at a time and other callers wait. When the dispatcher raises Stopped,
  * the channel closes itself.
+ * The asynchronous Begin/End pairs run their synchronous counterparts on a worker thread. Pending
+ * asynchronous requests therefore queue on _writeLock like any other caller, and requests begun
+ * while another one is outstanding may be sent in a different order than they were begun.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 
 namespace PRIRONOR.Sequoia.ServiceModel.Channels
 {
@@ -39,7 +43,11 @@
 		// ReSharper disable once OptionalParameterHierarchyMismatch
 		public IAsyncResult BeginRequest(Message message, TimeSpan timeout, AsyncCallback callback, object state)
 		{
-			throw new ComWcfUnimplementedException();
+			// Refuse an unusable channel right here instead of in EndRequest. Request checks the
+			// state again on the worker thread, as the channel may be closed in the meantime.
+			ThrowIfDisposedOrNotOpen();
+
+			return BeginOnWorker<Message>(() => Request(message, timeout), callback, state);
 		}
 
 		public IAsyncResult BeginRequest(Message message, AsyncCallback callback, object state)
@@ -49,7 +57,7 @@
 
 		public Message EndRequest(IAsyncResult result)
 		{
-			throw new ComWcfUnimplementedException();
+			return EndOnWorker<Message>(result);
 		}
 
 		public Message Request(Message message, TimeSpan timeout)
@@ -87,12 +95,29 @@
 
 		protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state)
 		{
-			throw new ComWcfUnimplementedException();
+			// Goes through the virtual OnClose, so that an override in a derived channel is
+			// honoured on the asynchronous path too.
+			return BeginOnWorker<object>(
+				() =>
+				{
+					OnClose(timeout);
+					return null;
+				},
+				callback,
+				state);
 		}
 
 		protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state)
 		{
-			throw new ComWcfUnimplementedException();
+			// Goes through the virtual OnOpen for the same reason as in OnBeginClose.
+			return BeginOnWorker<object>(
+				() =>
+				{
+					OnOpen(timeout);
+					return null;
+				},
+				callback,
+				state);
 		}
 
 		// ReSharper disable once OptionalParameterHierarchyMismatch
@@ -100,18 +125,54 @@
 
 		protected override void OnEndClose(IAsyncResult result)
 		{
-			throw new ComWcfUnimplementedException();
+			EndOnWorker<object>(result);
 		}
 
 		protected override void OnEndOpen(IAsyncResult result)
 		{
-			throw new ComWcfUnimplementedException();
+			EndOnWorker<object>(result);
 		}
 
 		protected override void OnOpen(TimeSpan timeout) { }
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Runs blocking work on a thread of its own and returns the task as the IAsyncResult.
+		/// </summary>
+		private static IAsyncResult BeginOnWorker<TResult>(Func<TResult> work, AsyncCallback callback, object state)
+		{
+			// The state object becomes the AsyncState of the task. LongRunning keeps work that
+			// may block for a whole timeout away from the thread pool.
+			Task<TResult> task = new Task<TResult>(s => work(), state, TaskCreationOptions.LongRunning);
+
+			if (callback != null)
+			{
+				// The continuation sees the completed task, which is the same object the caller
+				// got from the Begin method, so the callback can call the End method directly.
+				task.ContinueWith(t => callback(t), TaskScheduler.Default);
+			}
+
+			task.Start(TaskScheduler.Default);
+			return task;
+		}
+
+		/// <summary>
+		/// Waits for work started by BeginOnWorker with the same result type and returns its result.
+		/// </summary>
+		private static TResult EndOnWorker<TResult>(IAsyncResult result)
+		{
+			Task<TResult> task = result as Task<TResult>;
+			if (task == null)
+			{
+				throw new ArgumentException("The result does not come from the matching Begin method.", "result");
+			}
+
+			// Unlike Result or Wait, this rethrows the original exception and not an
+			// AggregateException, so callers can catch the same types as on the synchronous path.
+			return task.GetAwaiter().GetResult();
+		}
 
 		protected string WriteMessage(Message msg)
 		{
